When volume changes come in a quick burst, the last level waits for the rest of the throttle interval before it reaches the cast device. A caller that knows the burst is over, because the slider was released or the session is about to close, can only wait for the timer or cancel, and cancelling throws the user's final level away. Let such a caller have the waiting level sent at once and learn whether anything was waiting. That level must not go out a second time, a cancelled level must stay cancelled, and existing throttling must behave as it does today.

The throttle has two ways out of a deferred state. Either the timer comes back through OnElapsed with a generation that still matches, and Apply runs, or Cancel bumps _generation so that the timer reads stale. Neither fits a caller who knows that no further level is coming. Waiting delays a level that is already final, and cancelling loses it, leaving the receiver on whichever intermediate level was applied last.

The example in the code's own comment shows the cost. With an interval of 200, a last apply at 1000 and a new request at 1050, the delay is 200 - 50, so 150 ms, and the level goes out around 1200. If the user lets go of the slider at 1060, the remaining 140 ms serve nothing, since there is no burst left to smooth. If the session is torn down at 1060 through Cancel, the level requested at 1050 is never sent. CastDevice does call Cancel on its throttle, probably in teardown, so the second case is plausible.

What is missing is a way to say "send it now". I add a Flush method that applies the waiting level immediately and returns true, or does nothing and returns false when no level waits. The return value matters to a caller that is closing down, because it tells whether a command has just gone out.

To do that the class has to know whether a level is waiting, and at present nothing records it. _generation cannot answer: it only says which request is newest, not whether that request went out directly or was deferred. Deriving the answer from the clock would be wrong too, because a time inside the interval is equally true just after an immediate apply with nothing deferred. So I add a _pending flag, set on the deferring path once the immediate branch has returned, and cleared in Apply and in Cancel.

An alternative is a second argument on SetVolume that forces an immediate apply. I prefer a separate method. The release of a slider does not necessarily carry a new level, and a forced SetVolume would resend a level that has already been applied. With Flush, a caller that does have a final level can call SetVolume and then Flush: if the first call applied directly, the second finds nothing waiting and returns false, so exactly one command is sent either way.

The armed timer needs care. The scheduler is only ever handed a generation and a delay, so I cannot disarm it from here. Flush therefore bumps _generation before applying, the same device Cancel relies on, and the comparison in OnElapsed turns the late timer away. In the example, Flush at 1060 applies the level and the timer at 1200 does nothing. The comment inside OnElapsed names SetVolume and Cancel as the calls that change the generation, so it has to mention Flush as well.

Flush goes through Apply, which also sets _lastAppliedMs, so the next interval counts from the flush. A new request at 1200, after the flush at 1060, is 140 ms in and is deferred by 60 ms. The flushed apply itself may land inside an interval, which makes the class comment's flat "at most one apply per interval" too strong, so I qualify it. A caller that flushed after every request would defeat the throttle, and the method's comment should say it is meant for the end of a burst.

Order matters in two spots. The flag is set before _schedule is called, so that a scheduler which fires synchronously ends with it cleared rather than stuck at true. In Apply it is cleared before _apply runs, so that a callback which somehow defers a new level does not have its flag wiped on return. If _apply throws, the level is no longer counted as waiting, which matches a timer that fires only once. The flag is a plain field like the others here; whether CastDevice brings timer callbacks and volume calls onto one thread still has to be checked before it starts calling Flush.

Tests with a fake clock and a recording scheduler should pin down five things: Flush before any request returns false and applies nothing; Flush after a deferred request applies the newest level once, and the old generation passed to OnElapsed adds nothing; a second Flush returns false; Flush after Cancel returns false; and a request following a flush is delayed relative to the flush time. Callers that never use Flush see the same applies and the same delays as now, because the new flag is read only inside Flush.

@@ -1,7 +1,9 @@
 namespace Zalsabex.Audio.Cast
 {
-    // Throttle for volume changes: at most one apply per interval; the trailing level rides with its
-    // generation, so the deferred apply carries the single most recent request in the burst.
+    // Throttle for volume changes: at most one throttled apply per interval; the trailing level rides
+    // with its generation, so the deferred apply carries the single most recent request in the burst.
+    // A caller that knows the burst is over can Flush the trailing level ahead of its timer; that one
+    // apply may land inside the interval, and the next interval counts from it.
     public sealed class CastVolumeThrottle
     {
         private readonly long _intervalMs;
@@ -12,6 +14,9 @@
         private long _lastAppliedMs;
         private bool _everApplied;
         private int _generation;
+        // True from the moment a level is deferred until it is applied or cancelled. _generation
+        // cannot tell this, since it moves on for immediate applies as well.
+        private bool _pending;
 
         public CastVolumeThrottle(
             long intervalMs,
@@ -42,6 +47,9 @@
                 Apply(now);
                 return;
             }
+            // From here on the level waits for its timer. Noted before scheduling, so a scheduler
+            // that fires synchronously still leaves the flag cleared.
+            _pending = true;
             // Waits out the rest of the interval: interval 200, last apply at 1000, now 1050 gives
             // 150 ms.
             long delayMs = _intervalMs - (now - _lastAppliedMs);
@@ -51,11 +59,29 @@
             _schedule(generation, delayMs);
         }
 
+        // Applies the waiting trailing level now instead of when its timer fires. Returns true if a
+        // level was waiting and has been applied, false if there was nothing to send.
+        // Meant for the end of a burst (slider released, session closing); calling it after every
+        // SetVolume would defeat the throttle.
+        public bool Flush()
+        {
+            // The newest level has already gone out, or Cancel dropped it; sending it again would
+            // only be a redundant command.
+            if (!_pending)
+                return false;
+            // The armed timer cannot be recalled from here, so it is made stale instead; otherwise
+            // it would send the same level a second time.
+            _generation++;
+            // Also restarts the interval, so the next SetVolume is spaced from this apply.
+            Apply(_nowMs());
+            return true;
+        }
+
         // Fires the pending trailing apply only if no newer request superseded it.
         public void OnElapsed(int generation)
         {
-            // Any SetVolume or Cancel after scheduling changes _generation, so only the newest
-            // timer applies.
+            // Any SetVolume, Flush or Cancel after scheduling changes _generation, so only the
+            // newest timer applies, and only while its level is still unsent.
             if (generation != _generation)
                 return;
             Apply(_nowMs());
@@ -67,10 +93,14 @@
             // Leaves _level and _lastAppliedMs alone; the next SetVolume still honours the
             // interval.
             _generation++;
+            // A cancelled level stays cancelled: a later Flush must not send it.
+            _pending = false;
         }
 
         private void Apply(long now)
         {
+            // Cleared before the callback, so a level deferred from inside it stays marked.
+            _pending = false;
             _apply(_level);
             _lastAppliedMs = now;
             _everApplied = true;
